Restoring a saved auth session hands back the same default value whether nothing was ever saved, the storage could not be read, or the saved data was there but could not be decrypted or deserialized. The only trace of the difference is in the log. Calling code therefore cannot choose between a plain first sign-in, another attempt later, and telling the user that the saved session is no longer usable. Let callers that care learn how a restore ended, alongside the session itself. Existing calls that pass only a client id must keep compiling and behaving exactly as they do now.

RestoreAuthSession has two ways of coming back without a session. When the stream is null or has no length, it logs a debug line and leaves with a default value. When anything inside the try block throws, the catch block logs the exception and returns default as well. The comment in that catch block admits the consequence: callers cannot tell a corrupt file, or one protected under another user, from an absent one. The method knows which branch it took and then discards that knowledge at the return.

The cases call for different reactions. An absent session is the normal state on a first run and deserves no message. A storage failure may be temporary, so trying again can make sense. Data that is present but does not unwrap will most likely never unwrap for this user, and signing in again is the sensible way out. That gives four endings to name: nothing saved, session restored, storage failed, and data unusable. I put them in a small internal enum, AuthSessionRestoreOutcome, next to the manager, because the manager is what determines them.

I considered letting the exceptions through so that callers could inspect them. That would break the promise that failures other than an empty client id are logged and become a default value, and it would push knowledge of decryption errors into calling code. Returning a wrapper object that holds both session and outcome would change the return type. AuthSessionService restores with just the client id and takes the session straight from the return value, so that form has to stay. An overload with an out parameter leaves it intact: the one-argument method forwards to the new one and ignores the outcome.

For telling the two failures apart, I do not want to sort exception types in the catch block. I would be guessing at what the storage and the wrapper throw, and an IO exception could in principle come from either. Progress is a more reliable signal. The outcome starts as StorageFailed once the client id has passed its check, turns into DataUnusable immediately before UnWrap is called, and becomes Restored only when UnWrap has returned. The catch block then needs no assignment of its own, since whatever was set last describes the step that failed. The starting value also satisfies the compiler, which requires the out parameter to be assigned on the path through the catch.

Take a client id of "demo" with nothing saved, where storage gives a null stream. Today the caller gets default and a debug line is written. With the new overload the caller gets the same default, the same debug line, and NotFound. Now take "demo" with a saved file whose bytes are damaged so that UnWrap throws. Today the error is logged and the caller gets default, just as in the first case. Afterwards the error is still logged and default still returned, but the outcome is DataUnusable.

Some limits remain. A damaged file and one protected under another user both end as DataUnusable, and the comment in the catch block should say so instead of claiming that nothing can be told apart. AuthSessionService also stores default(AuthSessionInfo), probably to clear a session. Restoring that probably succeeds and gives Restored with an empty session, so the description of that value has to warn that the session may be empty. It still has to be checked whether the storage class swallows some read errors itself and returns an empty stream, because those would appear as NotFound.

An empty client id keeps throwing the same ArgumentException from both forms. The verbose and fatal log calls live only in the overload that does the work, so a one-argument call still writes each of them at most once. No outcome is assigned before that check, as an exception already tells the caller everything.

Tests should pin down each ending: NotFound for an id never stored, Restored after a store and restore with the same id, and DataUnusable after overwriting the saved file with arbitrary bytes. StorageFailed is harder to provoke, though a file locked by another handle may do it. One more test should confirm that the one-argument call returns default for the damaged file without throwing.

@@ -1,9 +1,9 @@
 /*
  * Persists and restores one authentication session per client id, wrapping it with AuthDataWrapper
  * and handing the encrypted stream to DataStorage under the folder Auth\<clientId> and the file
- * AuthSessionInfo.dat. Both methods build that same location from the client id, so a restore
+ * AuthSessionInfo.dat. Store and restore build that same location from the client id, so a restore
  * reads what a store wrote for the same id. An empty client id throws, while every other failure
- * is logged and turned into false or a default value.
+ * is logged and turned into false or a default value. A restore can also report how it ended.
  */
 using BelviLix.Authentication.Internal.Utils;
 using BelviLix.Authentication.Models;
@@ -12,6 +12,24 @@
 
 namespace BelviLix.Authentication.Internal.Services
 {
+    /// <summary>
+    /// Tells how an attempt to restore the auth session ended
+    /// </summary>
+    internal enum AuthSessionRestoreOutcome
+    {
+        /// <summary>There is no saved session for the client id</summary>
+        NotFound,
+
+        /// <summary>The saved data was unwrapped; the session in it may still be an empty one</summary>
+        Restored,
+
+        /// <summary>The attempt failed before any saved data could be unwrapped</summary>
+        StorageFailed,
+
+        /// <summary>Saved data exists, but it could not be decrypted or deserialized</summary>
+        DataUnusable
+    }
+
     internal static class AuthSessionStorageManager
     {
         /// <summary>
@@ -58,6 +76,17 @@
         /// <returns></returns>
         public static AuthSessionInfo RestoreAuthSession(string clientId)
         {
+            return RestoreAuthSession(clientId, out _);
+        }
+
+        /// <summary>
+        /// Restores the auth session and reports how the attempt ended
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="outcome">Tells a missing session from one that could not be restored</param>
+        /// <returns></returns>
+        public static AuthSessionInfo RestoreAuthSession(string clientId, out AuthSessionRestoreOutcome outcome)
+        {
             Log.Verbose($"{nameof(AuthSessionStorageManager)}.{nameof(RestoreAuthSession)}()");
 
             if (string.IsNullOrEmpty(clientId))
@@ -65,6 +94,9 @@
                 Log.Fatal(typeof(AuthSessionStorageManager), $"{nameof(RestoreAuthSession)}() / Client id is empty");
                 throw new ArgumentException("Client id cannot be empty", nameof(clientId));
             }
+
+            // The outcome follows the progress below, so on an exception it names the failed step.
+            outcome = AuthSessionRestoreOutcome.StorageFailed;
 
             try
             {
@@ -77,6 +109,7 @@
                 if (readEncryptedData == null || readEncryptedData.Length <= 0L)
                 {
                     Log.Debug("Data storage resulted as empty stream.");
+                    outcome = AuthSessionRestoreOutcome.NotFound;
                     return default;
                 }
 
@@ -84,13 +117,18 @@
                 // UnWrap reads Length bytes from the current position, so this rewind is required.
                 readEncryptedData.Position = 0;
 
-                return wrapper.UnWrap(readEncryptedData);
+                outcome = AuthSessionRestoreOutcome.DataUnusable;
+                AuthSessionInfo asi = wrapper.UnWrap(readEncryptedData);
+                outcome = AuthSessionRestoreOutcome.Restored;
+
+                return asi;
             }
             catch (Exception e)
             {
                 Log.Error(typeof(AuthSessionStorageManager), e);
-                // Decryption, deserialization and storage failures all end here, so callers cannot
-                // tell a corrupt file, or one protected under another user, from an absent one.
+                // Decryption, deserialization and storage failures all end here; only the outcome
+                // tells them from an absent session. A corrupt file and one protected under another
+                // user both stay DataUnusable.
                 return default;
             }
         }
